The registration page swallows the hardware back button unconditionally, so a trainee who opens the registration queue by mistake, or wants to finish later, has no way out through it. Worse, the page has already taken the current registration off the caller's list, so any way of leaving would silently drop it. The back button should ask the trainee whether to leave and say how many registrations remain unsent. Leaving should close the page and put the current registration back at the head of the queue. Staying, or dismissing the question, must change nothing.

Right now `OnBackButtonPressed` just returns true. That marks the hardware back press as handled, so the press does nothing, and its doc comment says this is the whole point: the page cannot be left that way. The page is pushed modally by both main pages and by the screen view model when it chains to the next registration. So on Android this block is total: the trainee stays until the registration is sent.

Blocking alone would be tolerable if leaving were harmless, but it is not. The constructor reads `ListTraineeRegistrationVM[0]` into `TraineeRegistrationCurrent`, removes it from the very list the caller passed, and hands that shrunken list on as `ListRemainingTraineeRegistrations`. The main pages pass their own list object, so the moment this page exists, the caller's list has already lost the registration on screen. Any exit that does not send would lose that entry from the caller's point of view. That is probably part of why the back press was shut off completely.

What I want is a guarded exit rather than a hard wall. A back press opens a confirmation dialog. If the trainee chooses to leave, the current registration goes back to the front of the remaining list and the page pops itself off the modal stack. If they choose to stay, nothing happens. The press itself is still reported as handled, so the system never closes the page on its own; only the confirmed path does.

I considered returning false from `OnBackButtonPressed` after a positive answer and letting the platform close the page. That cannot work, because the override is synchronous and `DisplayAlert` is asynchronous. The answer arrives long after the method has returned. So the override always returns true and starts a separate async routine. That routine awaits the dialog and, on a positive answer, calls `Navigation.PopModalAsync()` itself. It uses the page's own `Navigation`, in the same way `OnHelperMyTask` already pushes the help page. The routine is `async void` because it is fire-and-forget from an event-like override, which matches how this file already treats navigation calls.

Putting the registration back uses `Insert(0, ...)` on `ListRemainingTraineeRegistrations` with `TraineeRegistrationCurrent`. The constructor assigns a `List<TraineeRegistrationViewModel>` to that property, so the property is probably typed as a list with `Insert` and `Count`; that still has to be checked against the view model. I put the entry at the head rather than the tail, because the head is where the constructor took it from, and the caller then sees the queue in its original order.

Here is one example. A main page passes three registrations, A, B and C. After the constructor runs, A is current and the caller's list holds B and C. Today a back press returns true and the list stays at B and C, with A visible only on this page. With the new routine, the dialog reads "This registration and 2 more have not been sent yet. Leave them for later?". Choosing Leave turns the list back into A, B, C and closes the page. Choosing Stay leaves the list at B and C and the page open.

A second example is the last item in a chain. The view model has sent earlier registrations and opened a page for C with an empty remaining list. The pending count is zero plus one, so the text becomes "This registration has not been sent yet. Leave it for later?". Leaving restores the list to just C. The count is `ListRemainingTraineeRegistrations.Count + 1` because the current registration is no longer in that list but is still unsent.

If all three switches are on and `ClickButtonProhibited` allows it, `IsEnableRegistrationButton` is true and the trainee is one tap from sending. In that case I append a sentence warning that the confirmations given on this page will have to be given again. A later page starts with `switchCertificate`, `switchPicturesDevice` and `switchConfirmInfo` all false, so that work really is lost. I read the flag from the view model, where `EnableRegistrationButton` keeps it current, instead of repeating the three-switch expression.

Reentrancy needs care. A second back press can arrive while the dialog is still up, and a quick double tap could otherwise stack two dialogs and then pop two modal pages. I keep a `isLeavePromptOpen` field, set while the dialog is pending and cleared in a finally block, and the override only starts the routine when it is false. A separate `hasLeftRegistration` field is set just before re-inserting. I check it both before opening the dialog and again after the await. That way the registration is re-inserted once at most, and the page is popped once at most, even if the timing gets strange.

There is one open question about the modal stack. When the view model chains to the next registration, it pushes a new page with `PushModalAsync`. Whether it removes the finished page first decides what the trainee sees after leaving a later page in the chain. It is probably closed before the push, but that still has to be checked. In any case the list stays correct, because the re-insert touches only the shared remaining list. Likewise, if the view model is in the middle of sending when back is pressed, leaving could re-queue a registration that is about to be sent. That is worth a look in the view model's send path.

Nothing else in the page changes. The constructor still throws on an empty list and still consumes the head. The switch handlers, `EnableRegistrationButton` and the property-changed hook behave as before, and the help button is untouched. The file's header comment and the doc comment on `OnBackButtonPressed` describe the back button as a dead end and the list as only ever shrinking, so I update both to describe the confirmed exit and the restored queue.

A test should build the page with a list of three items and simulate a confirmed back press. It should then find the first item back at index 0, the list at its original length and one modal pop. Declining should leave the list at two items with no pop. Two back presses before the dialog resolves should still produce a single dialog and a single re-insert. With all switches on, the message should carry the extra warning sentence, and with any switch off it should not.

@@ -4,6 +4,9 @@
  * first list entry, hands the shrunken list on as the remaining queue, and sets the maintenance or
  * flight flags from the course domain. Each switch handler stores its value and recomputes the
  * view model's enable flag, which is also recomputed whenever ClickButtonProhibited changes.
+ * The hardware back button asks the trainee before leaving; leaving puts the current
+ * registration back at the head of the queue, so the caller's list again holds every
+ * registration that was not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +76,19 @@
         #endregion
 
         #region Events Onscreen
+        bool isLeavePromptOpen;
+        bool hasLeftRegistration;
+
         /// <summary>
-        /// Returning true marks the hardware back press as handled, so the page cannot be left that
-        /// way.
+        /// Returning true marks the hardware back press as handled, so the system never closes the
+        /// page by itself. Instead the trainee is asked, and the page only closes after confirming.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            //Ask before leaving, only one question at a time
+            if (!isLeavePromptOpen && !hasLeftRegistration)
+                ConfirmLeaveRegistration();
+
             return true;
         }
         #endregion
@@ -126,6 +136,42 @@
             //Adicionar a tela 
             Navigation.PushModalAsync(new Help("Help My Tasks", true, false, false));
         }
+
+        /// <summary>
+        /// Asks the trainee whether to leave the queue. On leaving, the current registration goes
+        /// back to the head of the remaining list and the page closes; on staying, nothing changes.
+        /// </summary>
+        async void ConfirmLeaveRegistration()
+        {
+            isLeavePromptOpen = true;
+            try
+            {
+                //Current registration is no longer in the list but is still pending
+                int pending = TraineeRegistrationScreenViewModel.ListRemainingTraineeRegistrations.Count + 1;
+
+                string message = pending == 1
+                    ? "This registration has not been sent yet. Leave it for later?"
+                    : string.Format("This registration and {0} more have not been sent yet. Leave them for later?", pending - 1);
+
+                if (TraineeRegistrationScreenViewModel.IsEnableRegistrationButton)
+                    message += " The confirmations given on this page will have to be given again.";
+
+                bool leave = await DisplayAlert("Leave registration", message, "Leave", "Stay");
+                if (!leave || hasLeftRegistration)
+                    return;
+
+                hasLeftRegistration = true;
+
+                //Give the current registration back to the queue, in its original place
+                TraineeRegistrationScreenViewModel.ListRemainingTraineeRegistrations.Insert(0, TraineeRegistrationScreenViewModel.TraineeRegistrationCurrent);
+
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                isLeavePromptOpen = false;
+            }
+        }
         #endregion
     }
 }
